When a listing asks for a child article's variation values in a language other than the standard one, any variation whose name or value is not translated silently disappears from the result. Where a translated name does come back, it finds no Amazon field, because variations are mapped under their standard-language name. Listings for foreign marketplaces therefore lose colours or sizes that the Wawi knows. Untranslated names and values should appear in the standard language instead, and a translated variation name should lead to the field its variation is mapped to. Results for the standard language must stay as they are.

GetEigenschaftkombiWerteForChildArtikel reads the child's combination and joins tEigenschaftSprache and tEigenschaftWertSprache with plain inner joins. The value row must have the same kSprache as the name row, and the WHERE clause fixes that language to the requested one, or to the standard one when the key is 0. If either text lacks a row in the requested language, the whole variation drops out, and nothing tells the caller that the combination had another part.

The second half of the problem sits in GetItemIdToAddVariationValue. It compares the given name with pf_amazon_variation_mapping.cWawiVariation and does nothing else. The variation names offered for mapping come from GetWawiVariationen, which reads them in the standard language as far as I know, so a name returned in another language normally has no mapping of its own. EigenschaftkombiWertMerger passes a language key when it reads the child values, and those names probably end up as arguments to this lookup, although I still have to check that path.

Take a variation called "Farbe" in the standard language, mapped to an Amazon variation, with the value "Rot". In language 2 its name is "Color", but the value has no row. Today a read with language 2 returns an empty dictionary for this child, because the inner join on the value finds nothing. With the fallback it returns "Color" with "Rot". If the name is not translated either, the result is "Farbe" with "Rot", which the mapping finds directly.

For the read I join each text table twice, once for the requested language and once for the standard language, both as left joins. The name and the value are then chosen independently, so a translated name is kept even when only its value is missing. That can mix two languages in one entry, but a listing with "Rot" under "Color" is more useful than one without a colour. Falling back for the pair as a whole would throw away a translation that exists. An empty text in the requested language also falls back, because an empty name or value is of no more use to a listing than a missing one.

Left joins alone would also let through combinations that have no text in either language. The WHERE clause therefore requires, for the name and for the value, that at least one of the two rows exists. I test the key columns rather than cName, so a row whose cName is NULL still yields an empty string, as Convert.ToString gives today. With key 0 the join for the requested language matches nothing because of the @kSprache > 0 condition, and only the standard rows count, which is the present result.

For the field lookup, the existing query runs first and its answer wins whenever it is not empty. Only then do I look for a variation that carries the given name in some language, take its name in the standard language and follow the mapping from there. In the example, "Color" finds no mapping today. Under the new lookup it reaches "Farbe" and returns the cItemId of the Amazon variation mapped to it.

An alternative would be to return the standard-language names as dictionary keys from the child read. The lookup would then need no second step, but every caller that asks for names in a given language would suddenly get different keys. Another would be to store a mapping per translation, but that changes saved data and obliges users to maintain the same mapping several times. Resolving the name at lookup time leaves both the dictionary keys and the mapping table alone.

The lookup must not change for standard-language names. AmazonListingExecuter passes the names from GetEigenschaftWerteOfArtikel into it, and an unmapped "Color" there could happen to be the translation of a mapped "Farbe". The second query therefore finds nothing if the name is itself a variation name in the standard language, so such an unmapped name stays without a field. The price is that a translation that coincides with some article's unmapped standard name is not resolved either, and I prefer that to filling a field by guesswork.

One ambiguity remains: the lookup receives only a name, not an article. If "Size" translates two differently named variations that are mapped to different Amazon variations, the one with the lowest kEigenschaft wins, so at least the answer is stable. The comment on AddWawiToAmazonVariationMapping should also say that the name is expected in the standard language, since the new step depends on it.

Tests should cover a child with a missing value translation, a missing name translation, an empty translation and no text in any language, and each of these should also be read with key 0. For the lookup they should pin down a directly mapped name, a translated name of a mapped variation, and an unmapped standard-language name that equals a translation of a mapped variation. The last one must still find no field.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AmazonDatabaseGateway : IAmazonDatabaseGateway
     {
+        /// <summary>
+        /// The key of the standard language, as a subselect.
+        /// </summary>
+        private const string StandardSprache = "(SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1)";
+
         private int _vaterArtikelKey;
 
         /// <summary>
@@ -121,28 +126,33 @@
 
         /// <summary>
         /// The id of the field that takes the value of a Wawi variation: that of the Amazon variation it is mapped to.
+        /// A name that is not mapped itself may also be the variation's name in another language.
         /// </summary>
         public string GetItemIdToAddVariationValue(string variationName)
         {
-            return DB.getScalar("SELECT TOP 1 pf_amazon_variationen.cItemId FROM pf_amazon_variation_mapping " +
-                                "JOIN pf_amazon_variationen ON pf_amazon_variationen.kAmazonVariationen = pf_amazon_variation_mapping.kAmazonVariationen " +
-                                "WHERE pf_amazon_variation_mapping.cWawiVariation = @cWawiVariation",
-                                new pelriTix("@cWawiVariation", variationName));
+            string itemId = DB.getScalar("SELECT TOP 1 pf_amazon_variationen.cItemId FROM pf_amazon_variation_mapping " +
+                                         "JOIN pf_amazon_variationen ON pf_amazon_variationen.kAmazonVariationen = pf_amazon_variation_mapping.kAmazonVariationen " +
+                                         "WHERE pf_amazon_variation_mapping.cWawiVariation = @cWawiVariation",
+                                         new pelriTix("@cWawiVariation", variationName));
+            return string.IsNullOrEmpty(itemId) ? GetItemIdForTranslatedVariation(variationName) : itemId;
         }
 
         /// <summary>
         /// The variation values of a child article's combination (tEigenschaftKombiWert), by variation name, in the
-        /// language given (0: the standard language).
+        /// language given (0: the standard language). A name or value without a text in that language is given in the
+        /// standard language.
         /// </summary>
         public Dictionary<string, string> GetEigenschaftkombiWerteForChildArtikel(int artikelKey, int sprachePlattformKey)
         {
             var werte = new Dictionary<string, string>();
-            foreach (DataRow row in DB.getDataRows("SELECT tEigenschaftSprache.cName AS cEigenschaftName, tEigenschaftWertSprache.cName AS cEigenschaftWertName FROM tArtikel " +
+            foreach (DataRow row in DB.getDataRows("SELECT " + NameOrStandard("tEigenschaftSprache") + " AS cEigenschaftName, " +
+                                                   NameOrStandard("tEigenschaftWertSprache") + " AS cEigenschaftWertName FROM tArtikel " +
                                                    "JOIN tEigenschaftKombiWert ON tArtikel.kEigenschaftKombi = tEigenschaftKombiWert.kEigenschaftKombi " +
-                                                   "JOIN tEigenschaftSprache ON tEigenschaftSprache.kEigenschaft = tEigenschaftKombiWert.kEigenschaft " +
-                                                   "JOIN tEigenschaftWertSprache ON tEigenschaftWertSprache.kEigenschaftWert = tEigenschaftKombiWert.kEigenschaftWert AND tEigenschaftWertSprache.kSprache = tEigenschaftSprache.kSprache " +
-                                                   "WHERE tArtikel.kArtikel = @kArtikel AND tEigenschaftSprache.kSprache = " +
-                                                   "CASE WHEN @kSprache > 0 THEN @kSprache ELSE (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1) END",
+                                                   JoinSpracheAndStandard("tEigenschaftSprache", "kEigenschaft") +
+                                                   JoinSpracheAndStandard("tEigenschaftWertSprache", "kEigenschaftWert") +
+                                                   "WHERE tArtikel.kArtikel = @kArtikel " +
+                                                   "AND COALESCE(tEigenschaftSprache.kEigenschaft, tEigenschaftSpracheStandard.kEigenschaft) IS NOT NULL " +
+                                                   "AND COALESCE(tEigenschaftWertSprache.kEigenschaftWert, tEigenschaftWertSpracheStandard.kEigenschaftWert) IS NOT NULL",
                                                    new pelriTix("@kArtikel", artikelKey), new pelriTix("@kSprache", sprachePlattformKey)).Rows)
             {
                 werte[Convert.ToString(row["cEigenschaftName"])] = Convert.ToString(row["cEigenschaftWertName"]);
@@ -228,7 +238,8 @@
         }
 
         /// <summary>
-        /// Maps the Wawi variation to the Amazon variation, in place of any mapping it had.
+        /// Maps the Wawi variation (by its name in the standard language) to the Amazon variation, in place of any
+        /// mapping it had.
         /// </summary>
         public void AddWawiToAmazonVariationMapping(string wawiVariation, int amazonVariationenKey)
         {
@@ -369,6 +380,43 @@
                                                                    new pelriTix("@kArtikel", artikelKey.GetIdentifier())) > 0);
         }
 
+        /// <summary>
+        /// The id of the field for a variation name of another language, by the mapping of the variation's name in the
+        /// standard language. A name that is in use in the standard language itself is no translation and finds none.
+        /// </summary>
+        private static string GetItemIdForTranslatedVariation(string variationName)
+        {
+            return DB.getScalar("SELECT TOP 1 pf_amazon_variationen.cItemId FROM tEigenschaftSprache " +
+                                "JOIN tEigenschaftSprache AS standardName ON standardName.kEigenschaft = tEigenschaftSprache.kEigenschaft AND standardName.kSprache = " + StandardSprache + " " +
+                                "JOIN pf_amazon_variation_mapping ON pf_amazon_variation_mapping.cWawiVariation = standardName.cName " +
+                                "JOIN pf_amazon_variationen ON pf_amazon_variationen.kAmazonVariationen = pf_amazon_variation_mapping.kAmazonVariationen " +
+                                "WHERE tEigenschaftSprache.cName = @cName AND NOT EXISTS " +
+                                "(SELECT 1 FROM tEigenschaftSprache AS gleicherName WHERE gleicherName.cName = @cName AND gleicherName.kSprache = " + StandardSprache + ") " +
+                                "ORDER BY tEigenschaftSprache.kEigenschaft",
+                                new pelriTix("@cName", variationName));
+        }
+
+        /// <summary>
+        /// Joins the texts of a combination's variations or values twice: in the language @kSprache and, as
+        /// [tabelle]Standard, in the standard language.
+        /// </summary>
+        private static string JoinSpracheAndStandard(string tabelle, string schluessel)
+        {
+            string standard = tabelle + "Standard";
+            return "LEFT JOIN " + tabelle + " ON " + tabelle + "." + schluessel + " = tEigenschaftKombiWert." + schluessel +
+                   " AND @kSprache > 0 AND " + tabelle + ".kSprache = @kSprache " +
+                   "LEFT JOIN " + tabelle + " AS " + standard + " ON " + standard + "." + schluessel + " = tEigenschaftKombiWert." + schluessel +
+                   " AND " + standard + ".kSprache = " + StandardSprache + " ";
+        }
+
+        /// <summary>
+        /// The name from the joins above: that of the language unless it is missing or empty, else the standard one.
+        /// </summary>
+        private static string NameOrStandard(string tabelle)
+        {
+            return "COALESCE(NULLIF(" + tabelle + ".cName, ''), " + tabelle + "Standard.cName, " + tabelle + ".cName)";
+        }
+
         private static List<string> ItemIds(string sql, params pelriTix[] parameter)
         {
             return DB.getDataRows(sql, parameter).Rows.Cast<DataRow>().Select(row => Convert.ToString(row["cItemId"])).ToList();
